The slip-entry form can fail to move into a phase and give the user no sign of it. When slip-number issuing fails without a message, the screen stays where it is and nothing is shown. The same happens when the logged-on staff member cannot be looked up at the start of add phase two, or when the slip-category list cannot be built in either phase two. From the user's side, pressing the key simply does nothing. Every such failure should show a message box that says what failed. Where the called routine already supplies a message, that message should still be shown unchanged.

All four phase methods share one shape. Work happens inside try, and any early return falls through to finally. There focus is restored and a message box appears, but only if strMsg is not empty. That is the right pattern for routines that fill strMsg through a ref parameter. It becomes a trap when a step can fail without touching strMsg. The method then returns before SubChangeMode, the form is shown or re-enabled, focus moves somewhere, and the user sees nothing at all.

There are three such spots. In SubModeAdd_1, a nonzero result from FK01.FK01_GetSaiban returns at once. The comment there already assumes FK01 puts text into strMsg. Nothing guarantees that, and if it leaves strMsg as "" the F7 press has no visible effect. In SubModeAdd_2, FK02.FK02_Search_Tanto takes no message parameter at all, and a negative result returns with strMsg still empty. The same method calls FK02_Search_Souko with the same false second argument and treats a nonzero result as a quiet fallback. So these lookups are probably silent, though that still has to be checked in FK02. Finally, both SubModeAdd_2 and SubModeEdit_2 abort when FK07.FK07_SetDenkuLst returns a negative value. FK07 receives strMsg by ref, but an empty strMsg after a negative return is not ruled out.

I want to keep every message the helper routines already produce, so I will not overwrite strMsg unconditionally in the FK01 and FK07 cases. There I add a fallback only when strMsg is still "". The staff lookup is different. It cannot have set strMsg, so it always gets its own text, and that text includes the staff code that failed. In that case the code is FK01.gstrInpMan, already copied into txtTanCd.Text just before the call. Naming it tells the user or an administrator which staff record is missing or unusable.

I considered one catch-all check just before the final message box in finally: if strMsg is empty and the mode did not change, show a generic text. That would need to track whether SubChangeMode was reached. It would also hide which step failed, and it would wrongly fire on the ErrCheck_Add_1 and ErrCheck_Edit_1 paths if those ever return nonzero with no text. Handling each failure where it happens keeps the messages specific and leaves the ErrCheck and SetSpdFromList paths alone. Those routines already own strMsg for their failures.

Two examples. Suppose FK02_Search_Tanto returns -1 while FK01.gstrInpMan is "0001". Today the method returns and finally sets Enabled = true. Focus goes to the next control after pnlHd, and no box appears because strMsg is "". With the change, the box reads "担当者情報の取得に失敗しました（担当者コード：0001）" under the C_GAMEN_NAME title, and focus behaves as before. Now suppose FK01_GetSaiban returns 1 and writes "採番マスタが存在しません" into strMsg. That text is shown today, and it is shown unchanged afterwards because the fallback is skipped. If it returns 1 with strMsg "", the user now sees "伝票Noの採番に失敗しました。新規モードへ移行できません" instead of nothing.

A few edge cases. An empty gstrInpMan simply produces an empty code inside the brackets. That is still more useful than silence and needs no special case. txtTanCd keeps the value it was given before the failed lookup, which is today's behaviour and not part of this task. The category-list fallback text is the same in both phase-two methods, because the call and its filter are identical there. Nothing changes on the success paths, because every new assignment sits inside a branch that already returns. The caller-facing difference is only the extra message box on these failure paths.

The comments next to these returns now describe only part of what happens, so I extend them. The GetSaiban comment and the staff-search comment should say that a message is guaranteed. The category-list comment in add phase two should say the same alongside its note that only a negative result aborts.

Tests should force each of the three failures with no message supplied and check that exactly one message box appears with the expected text. For the staff lookup that includes the code. The GetSaiban case should also run with a helper-supplied message, to pin down that this message is passed through untouched. Each test should also confirm that the mode stays unchanged, so the existing early-return behaviour is not disturbed.

@@ -341,7 +341,13 @@
 				{
 					// A nonzero result skips the clearing and the mode change, but finally still
 					// runs. Any text FK01_GetSaiban put into strMsg through its ref parameter is
-					// therefore shown to the user.
+					// therefore shown to the user. If it left strMsg empty, a fallback text is
+					// set so the failure is never silent.
+					if (strMsg == "")
+					{
+						strMsg = "伝票Noの採番に失敗しました。新規モードへ移行できません";
+					}
+
 					return;
 				}
 
@@ -564,7 +570,9 @@
 				if (FK02.FK02_Search_Tanto(txtTanCd.Text, false, FK02.FK02Siyokbn.SiyoAll, "", "") < 0)
 				{
 					// A negative search result stops here, before any value is read from
-					// FK02.gusrFK02_Tanto.
+					// FK02.gusrFK02_Tanto. The search reports nothing through strMsg, so the
+					// failing staff code is named here for the message box in finally.
+					strMsg = "担当者情報の取得に失敗しました（担当者コード：" + txtTanCd.Text + "）";
 					return;
 				}
 
@@ -679,7 +687,13 @@
 				cboEditor_Denku = cboDenku;
 				if (nDenkuRet < 0)
 				{
-					// Only a negative result aborts; zero or positive counts as success.
+					// Only a negative result aborts; zero or positive counts as success. FK07's
+					// own message is kept; a fallback is used only when it left strMsg empty.
+					if (strMsg == "")
+					{
+						strMsg = "伝区リストの設定に失敗しました";
+					}
+
 					return;
 				}
 
@@ -914,6 +928,11 @@
 				cboEditor_Denku = cboDenku;
 				if (nDenkuRet < 0)
 				{
+					if (strMsg == "")
+					{
+						strMsg = "伝区リストの設定に失敗しました";
+					}
+
 					return;
 				}
 
